The ribbon customisation page gives no sign of which checkboxes have been toggled but not yet saved. Unsaved toggles are silently lost when the page goes away, so a user flipping several of the eight options has to remember what was changed. Each checkbox whose state differs from its last saved value should be visibly marked, and the mark should go when the user sets it back or when a save succeeds. A save that fails must leave the marks in place. What is loaded, what is stored and how callers build the page must stay the same.

The control fills eight checkboxes from the ribbon flags in its constructor and copies them back in Save. Between those two moments it keeps no memory of what the flags were. The comment above Save already admits the consequence: toggles that are never saved are lost when the control goes away. Nothing on screen warns the user that this is about to happen, or tells them which of the eight boxes are affected.

The only trace of change tracking is a CheckedChanged subscription on chkFixWeblinks, and its handler has an empty body. The other checkbox setups next to it, such as chkFixPrompter, carry no such line. So one option out of eight raises an event into a method that does nothing. That is a leftover, and marking unsaved state properly makes it pointless, so I want it gone rather than sitting beside the real mechanism.

To mark a checkbox I need three things together: the control, the ribbon flag it edits, and the value that was last loaded or saved. Today the pairing of control and flag is written out twice, once in the constructor and once in Save, with a comment in each place saying the two must agree. Some pairs are not guessable from the names: chkFixWeblinks goes with DisplaySynchronizationGroup and chkFixFeedback goes with DisplayVideoGroup.

A third hand-written list, this time of remembered values, would be one more place to get those odd pairs wrong. I prefer to state each pairing once, in a table of small binding objects, and let loading, saving and marking all run over it. Each binding holds its checkbox, a way to read its flag, a way to write its flag, and its saved value. The constructor and Save then shrink to loops, and the warning about keeping the two lists in step has nothing left to warn about.

The read and write parts take the settings object as an argument instead of capturing it. Save currently asks the add-in singleton for its settings again rather than reusing the object the constructor saw, and I want to keep that. If the bindings captured the constructor's object, a settings object replaced in the meantime would receive nothing. This relies on Setting being a reference type, which it probably is, since the constructor comment speaks of Save writing back to the same object.

For the mark itself I consider the font, the colours and a drawn outline. A bold font can change the width of a checkbox and push its neighbours around in a flow panel. A changed background has to be restored afterwards, and assigning BackColor on a button-type control also switches off UseVisualStyleBackColor, which the designer code sets differently from box to box. An outline painted over the checkbox has no state to restore and moves nothing, so I choose that.

The outline also works whatever the checkbox displays. The constructor replaces the image on chkFixExport for some editions, so a text colour might say little on a box dominated by a picture. ControlPaint.DrawBorder around the client rectangle is visible for text and image alike. I use SystemColors.Highlight so it follows the user's colour scheme. It remains a purely visual cue: a spoken description would need translated text from the resources, and I leave that out.

Take an example. DisplayPrompterGroup is true when the page opens, so chkFixPrompter starts checked. The user clears it. Under the present lines the box simply shows as cleared, exactly as it would if the stored flag were already false. Under the new lines the saved value is true and Checked is false, so the two differ and the outline appears. If the user checks it again, both are true and the next paint draws no outline, because it is a comparison and not a record that something was touched.

Now the user clears it and saves. Both versions write false to DisplayPrompterGroup and call write once. In the new version the saved value then becomes false as well, the checkbox is invalidated, and the outline disappears. The other seven flags get the values their boxes hold, in the same order as before, so what reaches the settings is unchanged. I keep the write even when nothing differs, since skipping it would be a separate behaviour change nobody asks for.

The failing save decides where the baseline lives. I could compare each checkbox with the live flag in the settings object and store nothing extra. But Save copies all the flags into that object before it calls write, so if write throws, the live flags already match the boxes and every mark would vanish although nothing was persisted. Keeping a separate saved value and updating it only after write returns gives the right answer: the exception still leaves Save as it does now, and the outlines stay.

Loading needs a little care with order. Setting Checked can raise CheckedChanged, and the binding listens to that event to request a repaint. I assign the saved value first and the checkbox second, so at no point during loading does a box count as unsaved. The bindings are created after InitializeComponent, since they need the checkbox instances to exist, and they take their baseline from the settings, not from whatever state the designer resources give a box.

One limit stays as it is. If some other code changes a ribbon flag while this page is open, the page does not notice, and Save overwrites that flag with the checkbox state, just as it does today. The outline then means different from what this page last loaded or saved, which is the question the user is asking. Following outside changes would need a notification from the settings object, and I see no sign of one here.

Callers are not affected. The settings form creates the control with the parameterless constructor and sets PowerpointVersion in an initialiser, and both keep working untouched. The table and the binding type are private, and Save keeps its signature. The empty handler is private too, so removing it together with its subscription cannot break another class. The header comment needs a sentence about the outline, and the pairing comments move to the one place where the pairs are now stated.

A test should first pin the pairing, since a slip there would be silent: give all eight flags distinct patterns across a few runs, build the control, save, and check that every flag comes back unchanged, then toggle one box at a time and check that only its flag moves. For the marking, draw a checkbox to a bitmap and compare its edge pixels after loading, after a toggle, after toggling back and after a save. A last case makes write throw and checks that the exception escapes and the outline remains.

@@ -4,7 +4,8 @@
  * each checkbox from that object, and may swap the export image and heading text depending on the
  * current product. The PowerpointVersion setter picks the title style and forces a repaint, after
  * which the Paint handler sets the background and border. Save copies the checkbox states back to
- * the same flags and persists them.
+ * the same flags and persists them. A checkbox whose state differs from its last saved value is
+ * outlined until the two agree again.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,58 @@
 		/// Read by Paint; until the property is set it holds the enum's default value.
 		/// </summary>
 		private OfficeVersion powerpointVersion;
+
+		/// <summary>
+		/// One entry per checkbox. Loading, saving and the outline of unsaved checkboxes all go
+		/// through this table, so each checkbox is paired with its ribbon flag in one place only.
+		/// </summary>
+		private readonly FlagBinding[] flagBindings;
+
+		/// <summary>
+		/// Ties a checkbox to the ribbon flag it edits, and outlines the checkbox while its state
+		/// differs from the value that was last loaded or saved.
+		/// </summary>
+		private class FlagBinding
+		{
+			private readonly System.Windows.Forms.CheckBox checkBox;
+			private readonly Func<SettingsAddon.Setting, bool> readFlag;
+			private readonly Action<SettingsAddon.Setting, bool> writeFlag;
+			private bool savedValue;
+
+			public FlagBinding(System.Windows.Forms.CheckBox checkBox,
+				Func<SettingsAddon.Setting, bool> readFlag, Action<SettingsAddon.Setting, bool> writeFlag)
+			{
+				this.checkBox = checkBox;
+				this.readFlag = readFlag;
+				this.writeFlag = writeFlag;
+				checkBox.CheckedChanged += delegate { checkBox.Invalidate(); };
+				checkBox.Paint += new System.Windows.Forms.PaintEventHandler(checkBox_Paint);
+			}
+
+			public void Load(SettingsAddon.Setting settings)
+			{
+				// The saved value comes first, so the checkbox never counts as unsaved while loading.
+				savedValue = readFlag(settings);
+				checkBox.Checked = savedValue;
+			}
+
+			public void CopyTo(SettingsAddon.Setting settings)
+			{
+				writeFlag(settings, checkBox.Checked);
+			}
+
+			public void MarkSaved()
+			{
+				savedValue = checkBox.Checked;
+				checkBox.Invalidate();
+			}
+
+			private void checkBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+			{
+				if (checkBox.Checked != savedValue)
+					ControlPaint.DrawBorder(e.Graphics, checkBox.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
+		}
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -105,7 +158,6 @@
 			this.chkFixWeblinks.Name = "chkFixWeblinks";
 			this.toolTip.SetToolTip(this.chkFixWeblinks, resources.GetString("chkFixWeblinks.ToolTip"));
 			this.chkFixWeblinks.UseVisualStyleBackColor = true;
-			this.chkFixWeblinks.CheckedChanged += new System.EventHandler(this.chkFixWeblinks_CheckedChanged);
 			// 
 			// chkFixPrompter
 			// 
@@ -243,16 +295,29 @@
             // writes back to the same object.
             Fenletor.CalvaZa.Core.SettingsAddon.Setting settings = TimecoderAddIn.GetInstance().settings;
 
-			chkFixRecordVideoMode.Checked = settings.ribbonSettings.DisplayVideoRecord;
-			chkFixRecordAudioMode.Checked = settings.ribbonSettings.DisplayAudioRecord;
-			chkFixRecordImportMode.Checked = settings.ribbonSettings.DisplayImport;
-			// Each checkbox pairs with one ribbon flag, and Save must keep the same pairing:
+			// Each checkbox pairs with one ribbon flag. Two pairs do not follow from the names:
 			// weblinks maps to DisplaySynchronizationGroup and feedback to DisplayVideoGroup.
-			chkFixWeblinks.Checked = settings.ribbonSettings.DisplaySynchronizationGroup;
-			chkFixExport.Checked = settings.ribbonSettings.DisplayExportGroup;
-			chkFixPrompter.Checked = settings.ribbonSettings.DisplayPrompterGroup;
-			chkFixFeedback.Checked = settings.ribbonSettings.DisplayVideoGroup;
-			chkFixHelp.Checked = settings.ribbonSettings.DisplayHelp;
+			flagBindings = new FlagBinding[]
+			{
+				new FlagBinding(chkFixRecordVideoMode, s => s.ribbonSettings.DisplayVideoRecord,
+					(s, value) => s.ribbonSettings.DisplayVideoRecord = value),
+				new FlagBinding(chkFixRecordAudioMode, s => s.ribbonSettings.DisplayAudioRecord,
+					(s, value) => s.ribbonSettings.DisplayAudioRecord = value),
+				new FlagBinding(chkFixRecordImportMode, s => s.ribbonSettings.DisplayImport,
+					(s, value) => s.ribbonSettings.DisplayImport = value),
+				new FlagBinding(chkFixWeblinks, s => s.ribbonSettings.DisplaySynchronizationGroup,
+					(s, value) => s.ribbonSettings.DisplaySynchronizationGroup = value),
+				new FlagBinding(chkFixExport, s => s.ribbonSettings.DisplayExportGroup,
+					(s, value) => s.ribbonSettings.DisplayExportGroup = value),
+				new FlagBinding(chkFixPrompter, s => s.ribbonSettings.DisplayPrompterGroup,
+					(s, value) => s.ribbonSettings.DisplayPrompterGroup = value),
+				new FlagBinding(chkFixFeedback, s => s.ribbonSettings.DisplayVideoGroup,
+					(s, value) => s.ribbonSettings.DisplayVideoGroup = value),
+				new FlagBinding(chkFixHelp, s => s.ribbonSettings.DisplayHelp,
+					(s, value) => s.ribbonSettings.DisplayHelp = value)
+			};
+			foreach (FlagBinding binding in flagBindings)
+				binding.Load(settings);
 
             // Only these two editions replace the export image and the label text; every other
             // edition keeps the values from the resources.
@@ -295,9 +360,6 @@
 		private void CustomizeSettingsControl_Load(object sender, System.EventArgs e) {
 		}
 
-		private void chkFixWeblinks_CheckedChanged(object sender, System.EventArgs e) {
-		}
-
 		/// <summary>
 		/// Within this control, only this method copies checkbox states back to the settings, so
 		/// toggles that are never saved are lost when the control goes away.
@@ -310,20 +372,18 @@
 
 			Fenletor.CalvaZa.Core.SettingsAddon.Setting settings = TimecoderAddIn.GetInstance().settings;
 
-			// Uses the same checkbox-to-flag pairing as the constructor, so reopening the control
-			// shows exactly what was saved.
-			settings.ribbonSettings.DisplayVideoRecord = chkFixRecordVideoMode.Checked;
-			settings.ribbonSettings.DisplayAudioRecord = chkFixRecordAudioMode.Checked;
-			settings.ribbonSettings.DisplayImport = chkFixRecordImportMode.Checked;
-			settings.ribbonSettings.DisplaySynchronizationGroup = chkFixWeblinks.Checked;
-			settings.ribbonSettings.DisplayExportGroup = chkFixExport.Checked;
-			settings.ribbonSettings.DisplayPrompterGroup = chkFixPrompter.Checked;
-			settings.ribbonSettings.DisplayVideoGroup = chkFixFeedback.Checked;
-			settings.ribbonSettings.DisplayHelp = chkFixHelp.Checked;
-			
+			// Uses the same table as the constructor, so reopening the control shows exactly what
+			// was saved.
+			foreach (FlagBinding binding in flagBindings)
+				binding.CopyTo(settings);
+
 			// Persists all eight flags in one write, after every field has been copied.
 			settings.write();
 
+			// Reached only when write did not throw, so a failed save keeps its outlines.
+			foreach (FlagBinding binding in flagBindings)
+				binding.MarkSaved();
+
 			System.Diagnostics.Trace.WriteLine("SAVE CUSTOMIZE SETTINGS END", "DEBUG");
 		}
 	}
